Someone who opens the status file by hand and writes a line like "LastTry = 2024-01-02T03:04:05.0000000Z" silently loses that value. The spaces around the key or value make it unrecognised, so defaults are used. Reading the status file should ignore spaces around keys and values. The plugin server's answer should be parsed exactly as today.

ParseKeyValueLines splits each line at the first '=' and stores both sides exactly as they are. Read then looks up fixed key names such as "LastTry" and "Status". A line written as "LastTry = 2024-01-02T03:04:05.0000000Z" yields the key "LastTry " with a trailing space and the value " 2024-..." with a leading space. The lookup misses, so lastTry stays DateTime.MinValue, which means the plugin counts as never tried. A trailing space alone also hurts: with "LastTry=2024-01-02T03:04:05.0000000Z " the key matches, but ParseDate uses TryParseExact with "O" and no whitespace style, so it also falls back to MinValue. Today "FailedAttempts=3 " happens to survive, because int.TryParse tolerates surrounding blanks. That only shows how uneven the current handling is.

I want the trimming to be an opt-in parameter on ParseKeyValueLines that defaults to off, and Read passes it on. I could trim unconditionally, but the same parser reads the plugin server's answer. That protocol should keep meaning exactly what it means now, and an optional parameter keeps the existing call there compiling and behaving identically. I also prefer trimming at the parser over loosening ParseDate. Otherwise a padded key would still be lost, and each value parser would need its own whitespace rules.

When trimming is on, a line that trims down to an empty key or an empty value is skipped, like "A=" and "=B" already are. So "Status=   " leaves Status at EStatus.Unknown instead of storing a blank that fails to parse anyway. The result is the same, but the skip rule stays consistent. Inner spaces stay, so "A=B C" still gives "B C". A repeated key still keeps its last value, now keyed by its trimmed name. Files written by WriteStatus carry no padding and read back exactly as before.

The doc comment and the inline comment on the skip rule need to mention the new option. A test should write a status file with spaces around the '=' and a trailing space after the date. It should check that FailedAttempts, LastTry, LastError and Status all come back as written. A second check should show that ParseKeyValueLines without the flag still returns the key "A " for the line "A =B".

@@ -67,7 +67,8 @@
                     return pluginAutoupdateStatus;
                 }
 
-                Dictionary<string, string> values = ParseKeyValueLines(File.ReadAllLines(sFileName, Encoding.UTF8));
+                // The file may have been touched by hand, so spaces around keys and values are ignored.
+                Dictionary<string, string> values = ParseKeyValueLines(File.ReadAllLines(sFileName, Encoding.UTF8), true);
 
                 string sFromDict;
 
@@ -122,8 +123,10 @@
 
         /// <summary>
         /// Key=Value lines, as in the status file and in the plugin server's answer.
+        /// With bTrimWhitespace, spaces around key and value are removed, so "Key = Value" reads
+        /// as key "Key" and value "Value"; without it both sides are kept exactly as they stand.
         /// </summary>
-        public static Dictionary<string, string> ParseKeyValueLines(IEnumerable<string> lines)
+        public static Dictionary<string, string> ParseKeyValueLines(IEnumerable<string> lines, bool bTrimWhitespace = false)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -140,6 +143,18 @@
 
                 string sKey = sLine.Substring(0, iIndex);
                 string sValue = sLine.Substring(iIndex + 1);
+
+                if (bTrimWhitespace)
+                {
+                    sKey = sKey.Trim();
+                    sValue = sValue.Trim();
+
+                    // Like "A=" and "=B", a side that is only blanks is dropped.
+                    if (sKey.Length == 0 || sValue.Length == 0)
+                    {
+                        continue;
+                    }
+                }
 
                 values[sKey] = sValue;
             }
